The marker table gets no defined colors when the theme cannot be determined. If the system data service is missing when events are connected, or the "Themes" value is one the color manager does not know, the colors stay empty, or keep whatever the previous theme left behind. The table's look then depends on history rather than on the current setting. In both situations the table should get the complete dark palette, and the owning control should be told to repaint just as for a normal theme. Known themes must keep their present colors.

The color manager only has a usable palette when two things go right: the system data service is found in ConnectEvents, and the theme value matches one of the labels in the switch. When either fails, nothing fills the properties. They are auto-properties of type Color, so a property nobody has assigned reads as Color.Empty, and the header comment says as much about the time before a service is present.

The two failures differ slightly. Without a service, ConnectEvents skips its whole if block, so no palette is assigned and ColorThemeChanged is never raised from there. With a service but an unmatched value, UpdateColors runs, the switch falls through without assigning anything, and the event is raised all the same. That contradicts the promise in the event's own comment, that handlers always read a complete palette: on a first connect they read an empty one.

The marker table control subscribes to ColorThemeChanged before it calls ConnectEvents, and copies these properties straight into cell and header styles. An empty color in a grid style probably means "not set", so the table would inherit its surroundings' colors instead of showing obvious breakage. That makes the fault easy to miss, and it leaves marker cells and trace text without the contrast the palettes are chosen for.

The later-change case is subtler. Suppose the theme is UserColorLightMode, so Trace4ForeColor is Color.Black, and the parameter then moves to a value none of the labels name. Today Trace4ForeColor stays Color.Black, because nothing touches it. Had the instrument started with that same unknown value, it would be Color.Empty. One setting giving two looks depending on what came before is hard to reason about, so I want an unknown value to resolve to one fixed palette rather than to the last one applied.

I pick the dark palette as that fallback. It already serves two themes, Dark and MellaliaDark, and it is self-contained: white text on black cells, black on light grey for the marker column, distinct trace colors. Inventing a neutral third palette would add colors nobody has chosen. Keeping the previous palette when there is one, and falling back only when there is none, would need extra state and would preserve the dependence on history that I am trying to remove.

Adding a default label beside the Dark labels would cover the unknown value on its own, but not the missing service. UpdateColors reads m_themes.Value, and m_themes is still null on a first connect without a service, so I cannot simply call it from there. I therefore move the dark assignments into a private method, ApplyDarkPalette, which the Dark case, a new default case and the no-service branch all call. The twelve colors then exist once, and the fallback cannot drift away from the real dark theme.

The repaint signal needs the same treatment. If the no-service branch filled the properties silently, the control could pick up some colors during its ordinary updates while whatever it sets only in its handler stayed untouched. So the null-checked raise moves into RaiseColorThemeChanged, called at the end of UpdateColors and from the no-service branch after the palette is assigned. The order is the same on both paths: every property first, then the event. This is the one new thing a subscriber notices beyond the colors: connecting without a service now raises the event once.

Concretely, connecting without a service today leaves CellForeColor and CellBackColor at Color.Empty with no event; afterwards they are Color.White and Color.Black, and the handler runs once. With the service present and an unknown value at first connect, Trace1ForeColor today is Color.Empty when the event fires; afterwards it is (FF,FF,00). In the UserColorLightMode example, Trace4ForeColor goes from Color.Black to (00,FF,7F) when the unknown value arrives.

Known themes are not affected. Dark and MellaliaDark receive the same twelve values through the new method, and the other cases keep their own assignments. Between construction and ConnectEvents the properties are still empty, which I leave alone, since the control connects right after subscribing and a palette before that point would have nobody to announce it to. Three comments become wrong or incomplete and have to follow: the file header, the event summary, and the note above the switch saying an unmatched value leaves everything as it was.

A test should cover a missing service, checking that all twelve properties hold the dark values inside the handler and that it runs exactly once. It should also cover an unknown value both at first connect and after UserColorLightMode, expecting the same dark palette each time. A check of Dark and MellaliaDark against the literal values guards the move itself. Substituting the service probably needs some setup around InstrumentServiceProvider, which still has to be checked.

@@ -3,9 +3,9 @@
  * instrument's "Themes" setting. ConnectEvents looks up the system data service, subscribes to the
  * theme parameter's AfterValueChanged and applies the current theme at once. Each later change
  * runs UpdateColors, which picks a palette by theme and then raises ColorThemeChanged so the
- * owning control can repaint. Until ConnectEvents has run with a service present, every color
- * property stays Color.Empty and m_themes is null, and DisconnectEvents removes the subscription
- * again.
+ * owning control can repaint. Without a service, or with a theme value it does not know, the dark
+ * palette is applied and announced the same way. Until ConnectEvents has run, every color property
+ * stays Color.Empty, and DisconnectEvents removes the subscription again.
  */
 using System;
 using System.Drawing;
@@ -43,7 +43,7 @@
         public Color Trace4ForeColor { get; private set; }
 
         /// <summary>
-        /// Raised at the end of every UpdateColors run, after all properties have been assigned, so
+        /// Raised each time a palette is applied, after all properties have been assigned, so
         /// handlers always read a complete palette.
         /// </summary>
         public event EventHandler ColorThemeChanged;
@@ -66,6 +66,13 @@
                 // switched.
                 ThemeChanged(this, null);
             }
+            else
+            {
+                // Without the service there is no theme to read, so the dark palette is used and
+                // announced like any other.
+                ApplyDarkPalette();
+                RaiseColorThemeChanged();
+            }
         }
         public void DisconnectEvents()
         {
@@ -86,8 +93,8 @@
 
         private void UpdateColors()
         {
-            // The parameter value is cast to Themes; a value matching none of the cases leaves
-            // every property as it was, yet the event below is still raised.
+            // The parameter value is cast to Themes; a value matching none of the named cases gets
+            // the dark palette, so no property stays empty or keeps a previous theme's color.
             switch ((Themes)m_themes.Value)
             {
                 case Themes.Dark:
@@ -95,9 +102,33 @@
                 // counterparts.
                 case Themes.MellaliaDark:
                 {
-                    // Dark palette: light-grey (D3,D3,D3) marker column, white text on black
-                    // cells, and a header of black text on white.
+                    ApplyDarkPalette();
+                    break;
+                }
+                case Themes.Light:
+                case Themes.MellaliaLight:
+                {
                     MrkColumnSelectionBackColor = Color.Lime;
+                    MrkColumnSelectionForeColor = Color.Black;
+
+                    MrkColumnBackColor = Color.White;
+                    MrkColumnForeColor = Color.Black;
+                    CellForeColor = Color.Black;
+                    CellBackColor = Color.White;
+                    ColumnHeaderBackColor = Color.Black;
+                    ColumnHeaderForeColor = Color.White;
+
+                    Trace1ForeColor = Color.FromArgb(0xff, 0xa2, 0x00);
+                    Trace2ForeColor = Color.FromArgb(0x00, 0xFF, 0xFF);
+                    Trace3ForeColor = Color.FromArgb(0xff, 0x00, 0xFF);
+                    Trace4ForeColor = Color.FromArgb(0x00, 0xFF, 0x7F);
+                    break;
+                }
+                // The user-color themes use one trace color, white in dark mode and black in light
+                // mode, and mark the selected marker grey (D3,D3,D3) instead of lime.
+                case Themes.UserColorDarkMode:
+                {
+                    MrkColumnSelectionBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
                     MrkColumnSelectionForeColor = Color.Black;
 
                     MrkColumnBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
@@ -107,18 +138,15 @@
                     ColumnHeaderBackColor = Color.White;
                     ColumnHeaderForeColor = Color.Black;
 
-                    // Dark and light trace colors match except Trace1, which is (FF,FF,00) here
-                    // and (FF,A2,00) in the light palette.
-                    Trace1ForeColor = Color.FromArgb(0xFF, 0xFF, 0x00);
-                    Trace2ForeColor = Color.FromArgb(0x00, 0xFF, 0xFF);
-                    Trace3ForeColor = Color.FromArgb(0xFF, 0x00, 0xFF);
-                    Trace4ForeColor = Color.FromArgb(0x00, 0xFF, 0x7F);
-                    break;
-                }
-                case Themes.Light:
-                case Themes.MellaliaLight:
-                {
-                    MrkColumnSelectionBackColor = Color.Lime;
+                    Trace1ForeColor = Color.White;
+                    Trace2ForeColor = Color.White;
+                    Trace3ForeColor = Color.White;
+                    Trace4ForeColor = Color.White;
+                    break;
+                }
+                case Themes.UserColorLightMode:
+                {
+                    MrkColumnSelectionBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
                     MrkColumnSelectionForeColor = Color.Black;
 
                     MrkColumnBackColor = Color.White;
@@ -128,52 +156,46 @@
                     ColumnHeaderBackColor = Color.Black;
                     ColumnHeaderForeColor = Color.White;
 
-                    Trace1ForeColor = Color.FromArgb(0xff, 0xa2, 0x00);
-                    Trace2ForeColor = Color.FromArgb(0x00, 0xFF, 0xFF);
-                    Trace3ForeColor = Color.FromArgb(0xff, 0x00, 0xFF);
-                    Trace4ForeColor = Color.FromArgb(0x00, 0xFF, 0x7F);
-                    break;
-                }
-                // The user-color themes use one trace color, white in dark mode and black in light
-                // mode, and mark the selected marker grey (D3,D3,D3) instead of lime.
-                case Themes.UserColorDarkMode:
-                {
-                    MrkColumnSelectionBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
-                    MrkColumnSelectionForeColor = Color.Black;
-
-                    MrkColumnBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
-                    MrkColumnForeColor = Color.Black;
-                    CellForeColor = Color.White;
-                    CellBackColor = Color.Black;
-                    ColumnHeaderBackColor = Color.White;
-                    ColumnHeaderForeColor = Color.Black;
-
-                    Trace1ForeColor = Color.White;
-                    Trace2ForeColor = Color.White;
-                    Trace3ForeColor = Color.White;
-                    Trace4ForeColor = Color.White;
-                    break;
-                }
-                case Themes.UserColorLightMode:
-                {
-                    MrkColumnSelectionBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
-                    MrkColumnSelectionForeColor = Color.Black;
-
-                    MrkColumnBackColor = Color.White;
-                    MrkColumnForeColor = Color.Black;
-                    CellForeColor = Color.Black;
-                    CellBackColor = Color.White;
-                    ColumnHeaderBackColor = Color.Black;
-                    ColumnHeaderForeColor = Color.White;
-
                     Trace1ForeColor = Color.Black;
                     Trace2ForeColor = Color.Black;
                     Trace3ForeColor = Color.Black;
                     Trace4ForeColor = Color.Black;
                     break;
                 }
-            }
-
+                default:
+                {
+                    ApplyDarkPalette();
+                    break;
+                }
+            }
+
+            RaiseColorThemeChanged();
+        }
+
+        private void ApplyDarkPalette()
+        {
+            // Dark palette: light-grey (D3,D3,D3) marker column, white text on black
+            // cells, and a header of black text on white.
+            MrkColumnSelectionBackColor = Color.Lime;
+            MrkColumnSelectionForeColor = Color.Black;
+
+            MrkColumnBackColor = Color.FromArgb(0xD3, 0xD3, 0xD3);
+            MrkColumnForeColor = Color.Black;
+            CellForeColor = Color.White;
+            CellBackColor = Color.Black;
+            ColumnHeaderBackColor = Color.White;
+            ColumnHeaderForeColor = Color.Black;
+
+            // Dark and light trace colors match except Trace1, which is (FF,FF,00) here
+            // and (FF,A2,00) in the light palette.
+            Trace1ForeColor = Color.FromArgb(0xFF, 0xFF, 0x00);
+            Trace2ForeColor = Color.FromArgb(0x00, 0xFF, 0xFF);
+            Trace3ForeColor = Color.FromArgb(0xFF, 0x00, 0xFF);
+            Trace4ForeColor = Color.FromArgb(0x00, 0xFF, 0x7F);
+        }
+
+        private void RaiseColorThemeChanged()
+        {
             // event about color theme changing, for control to do additional refreshing
             if (null != ColorThemeChanged)
             {
